GetWeChatAppletMenuList reads the joined module and menu rows of every client each time, then throws away all that do not fall under the requested APPGUID's module types. The cost of building one client's menu therefore grows with everyone else's data. Read only the menus that belong to the requested client's module types. Groups, items and their order must come out exactly as they do today, and module types without menus are still left out. A client with no module types should get an empty list without any menu query being run, whatever statuses are passed.

GetWeChatAppletMenuList works from two tables. The first holds the module types of one APPGUID. The second is a join of T_MODULE and T_APPLETMENU on MODULE_ID, with strWhere placed after the join condition. The text in strWhere starts empty and only ever gains status conditions, so nothing in the second query refers to the client. The comment above the query says as much: the join is not limited to this APPGUID, and the grouping keeps the rows that matter.

The result is correct but the work is out of proportion. A client with two module types still makes the database return every module and menu pair that passes the status conditions, for all clients, and all of those rows are loaded into a DataTable. Then the loop runs Select on that table once to see whether a module type has rows and a second time, with a sort, to read them. So the oversized table is also filtered twice for each module type that has menus.

The information needed to narrow the query is already in hand. The module types are loaded before the SQL is built, and MODULETYPE_ID is a column of T_MODULE that the query already selects as A.MODULETYPE_ID. So I start strWhere with a condition on the loaded IDs, and the status conditions follow it unchanged, each with its own leading AND.

The alternative is to join the module type table itself and filter on APPGUID in the same statement. I decide against it, because these lines only reach module types through the MODULETYPE business object and never spell out the name of its table. Guessing that name, or repeating the APPGUID condition in a second query, buys little when the IDs are already in memory. Using the loaded IDs also guarantees that both halves of the method agree on which module types belong to the client.

Take a client with module types 3 and 7, blank status arguments, and a third module type 12 that belongs to another client. Today strWhere stays empty, so the menus under 3, 7 and 12 all come back and those under 12 are never picked up by the loop. With the new lines strWhere is " AND (A.MODULETYPE_ID IN (3,7))", and the rows under 12 never leave the database. The groups built for 3 and 7 hold the same items either way.

A client with no module types needs separate treatment, because a list built from nothing would give an empty IN, which is not valid SQL. Today that client still pays for the full join, the loop has nothing to walk, and an empty list is returned. Returning the empty list before strWhere is built gives the same answer without the query. One side effect is that status text the database would reject no longer surfaces as an error for such a client, since no statement is sent. I accept that, as there is nothing to ask the database about.

The number of IDs also deserves thought. A client probably has a handful of module types, but some databases refuse more than 1000 values in one IN list, and today's code has no such ceiling because it never lists the IDs. I don't want to introduce one, so the condition splits into lists of 1000 joined with OR. With 1001 rows whose IDs run from 1 to 1001 in order, the first list ends at 1000 and the text goes on with ") OR A.MODULETYPE_ID IN (1001))". The outer parentheses matter here: without them the OR would escape the join condition and the status conditions next to it.

For the grouping I replace the two Select calls per module type with one pass over the menu table. The rows are sorted once by APPLETMENU_INDEX, MODULE_INDEX and APPLETMENU_ID, the same three columns in the same order as now, and each row is appended to the list of its module type. Appending keeps the relative order, so each group reads exactly as a filtered and sorted Select would give it. APPLETMENU_ID as the last column most likely settles every tie, as it looks like the menu's key.

It is tempting to move the sort into the SQL with an ORDER BY now that the query returns only useful rows. I leave it in memory on purpose. A DataTable sort puts missing values first, while databases differ on where they place them, so a menu without an APPLETMENU_INDEX could jump from the top of its group to the bottom. Order is part of what must stay, and sorting one client's rows in memory is cheap.

The dictionary needs a key that treats equal IDs as equal even if the two tables hand the column over as different numeric types. The present filter expression compares numbers, so a key of the raw object would be stricter than today: an int 3 and a decimal 3 are not equal as boxed objects. Converting both sides to decimal keeps the numeric comparison. A module row with no MODULETYPE_ID can't reach the conversion, because a null never satisfies an IN condition.

In the loop, a module type that has no entry in the dictionary is skipped, which matches the present test on Length being greater than zero. The group model is now created only when there are rows for it, whereas today it is created first and then dropped if the test fails. The module types are still walked by MODULETYPE_INDEX and then MODULETYPE_ID, so the order of the groups does not move. The copying of row values into the item model needs no change, since it only sees a DataRow as before.

The descriptive comments have to follow the code. The file header describes the join as if it came first and the module types only mattered for grouping, and the remark above the SQL says the join is not limited to the APPGUID. Both become false, so I reword them. The remark inside the loop about placing MODULETYPE_ID in a filter expression goes away along with that expression.

The signature and return type stay as they are, so callers compile unchanged. I know of an existing test that saves two menus, asks for the groups with "1" and "1", then soft-deletes one and expects an empty list. That should still hold: the status conditions sit beside the new one, so a deleted menu is filtered out by the query, its module type gets no entry, and the loop skips it.

New tests should pin down the isolation and the order. Two clients, each with its own module types and menus, should each see only their own groups, and a client with no module types should get an empty, non-null list. Within one module type, menus sharing an APPLETMENU_INDEX should come out by MODULE_INDEX and then by APPLETMENU_ID, and one with no index should still come first. A module type without menus placed between two that have them checks that skipping one does not disturb its neighbours. The split at 1000 IDs is worth a case too, if the test database makes that many module types practical.

@@ -4,9 +4,9 @@
  * client. GetAPPLETMENUList loads the table with a WHERE clause, then filters, sorts and pages it
  * in memory and maps each row with BindDataRowToModel. GetAPPLETMENUDetail and SynchroAPPLETMENU
  * copy fields between the business object and the model, the latter through SynchroModelToObject.
- * DeleteAPPLETMENU sets the state to 0 rather than removing the row. GetWeChatAppletMenuList joins
- * module and menu tables, groups the rows under the module types of one APPGUID, and reduces
- * status lists with GetNumberList before they go into the SQL.
+ * DeleteAPPLETMENU sets the state to 0 rather than removing the row. GetWeChatAppletMenuList loads
+ * the module types of one APPGUID, joins module and menu tables for those types only, groups the
+ * rows under them, and reduces status lists with GetNumberList before they go into the SQL.
  */
 using SuperMap.RealEstate.ServiceModel;
 using HZQR.Common;
@@ -278,7 +278,15 @@
             // Single quotes in APPGuid are doubled before it is placed in the literal, and a null
             // APPGuid becomes an empty literal; this table supplies the first-level groups.
             DataTable dtMODULETYPE = new SuperMap.RealEstate.MobileServicePlatform.Business.MODULETYPE(transaction).FillDataTable("WHERE APPGUID = '" + (APPGuid ?? "").Replace("'", "''") + "'");//获取appID下一级菜单
-            string strWhere = "";
+            // Without module types there is nothing to group menus under, so the menu query is not
+            // run and the caller gets an empty list.
+            if (dtMODULETYPE.Rows.Count == 0)
+            {
+                return listModelWeChatAppletMenu;
+            }
+            // The first condition is always the client's own module types; for example types 3 and 7
+            // give " AND (A.MODULETYPE_ID IN (3,7))".
+            string strWhere = " AND " + GetModuleTypeFilter(dtMODULETYPE);
             // Each status list is reduced by GetNumberList and appended with a leading AND; for
             // example ModuleStatus "1, 2" gives " AND A.MODULE_STATE IN (1,2)".
             if (!string.IsNullOrWhiteSpace(ModuleStatus))
@@ -290,8 +298,9 @@
             {
                 strWhere = strWhere + " AND B.APPLETMENU_STATE IN (" + GetNumberList(AppletMenuStatus) + ")";
             }
-            // The join on MODULE_ID is not limited to this APPGUID; the grouping below keeps only
-            // rows whose MODULETYPE_ID belongs to one of the loaded module types.
+            // strWhere limits the join to the loaded module types, so only menus of this APPGUID are
+            // read. The SQL sets no order; the rows are sorted in memory when they are grouped, which
+            // keeps rows without an index first whatever the database does with nulls.
             string strsql = string.Format(@"SELECT 
                     A.MODULETYPE_ID,A.MODULE_NAME,A.MODULE_GUID,A.MODULE_INDEX,
                     B.APPLETMENU_ID,B.APPLETMENU_NAME,B.APPLETMENU_IMAGEPATH,
@@ -302,21 +311,23 @@
                 WHERE 
                     A.MODULE_ID = B.MODULE_ID{0}", strWhere);
             DataTable dtAPPLETMENU = new SuperMap.RealEstate.MobileServicePlatform.Business.APPLETMENU(transaction).ExecuteDataTable(strsql);
+            // The menu rows are sorted and grouped once, so the loop only looks up the rows of each
+            // module type instead of filtering the whole table again.
+            Dictionary<decimal, List<DataRow>> dicMenuRows = GroupMenuRowsByModuleType(dtAPPLETMENU);
             // An empty filter selects all module types, ordered by MODULETYPE_INDEX and then
             // MODULETYPE_ID.
             foreach (DataRow drModuletype in dtMODULETYPE.Select("", "MODULETYPE_INDEX,MODULETYPE_ID"))//遍历一级菜单
             {
-                WeChatAppletMenuModel modelWeChatAppletMenu = new WeChatAppletMenuModel();
-                modelWeChatAppletMenu.name = drModuletype["MODULETYPE_NAME"].ToString();
-                // The MODULETYPE_ID value is placed unquoted in the DataTable filter expression. A
-                // module type with no matching menu rows is skipped, so every returned group has a
-                // non-empty list.
-                if (dtAPPLETMENU.Select("MODULETYPE_ID = " + drModuletype["MODULETYPE_ID"]).Length > 0)
-                {
+                List<DataRow> listMenuRow;
+                // A module type with no menu rows has no entry in the dictionary and is skipped, so
+                // every returned group has a non-empty list.
+                if (dicMenuRows.TryGetValue(Convert.ToDecimal(drModuletype["MODULETYPE_ID"]), out listMenuRow))
+                {
+                    WeChatAppletMenuModel modelWeChatAppletMenu = new WeChatAppletMenuModel();
+                    modelWeChatAppletMenu.name = drModuletype["MODULETYPE_NAME"].ToString();
                     modelWeChatAppletMenu.list = new List<WeChatAppletMenuModuleModel>();
-                    // Within a group, items are ordered by APPLETMENU_INDEX, then MODULE_INDEX,
-                    // then APPLETMENU_ID.
-                    foreach (DataRow drAPPLETMENU in dtAPPLETMENU.Select("MODULETYPE_ID = " + drModuletype["MODULETYPE_ID"], "APPLETMENU_INDEX,MODULE_INDEX,APPLETMENU_ID"))
+                    // The rows of a group are already in display order.
+                    foreach (DataRow drAPPLETMENU in listMenuRow)
                     {
                         WeChatAppletMenuModuleModel modelAPPLETMENU = new WeChatAppletMenuModuleModel();
                         // name and id come from the module columns, while modelName, image paths
@@ -341,6 +352,32 @@
         }
 
         /// <summary>
+        /// 将小程序菜单数据按模块类型分组
+        /// </summary>
+        /// <param name="dtAPPLETMENU">小程序菜单数据</param>
+        /// <returns>以模块类型ID为键的菜单数据行，组内已排序</returns>
+        private static Dictionary<decimal, List<DataRow>> GroupMenuRowsByModuleType(DataTable dtAPPLETMENU)
+        {
+            // The key is a decimal so that IDs match by value, even when the module type table and
+            // the menu query return the column as different numeric types.
+            Dictionary<decimal, List<DataRow>> dicMenuRows = new Dictionary<decimal, List<DataRow>>();
+            // Rows are ordered by APPLETMENU_INDEX, then MODULE_INDEX, then APPLETMENU_ID; adding
+            // them one after another keeps that order inside every group.
+            foreach (DataRow drAPPLETMENU in dtAPPLETMENU.Select("", "APPLETMENU_INDEX,MODULE_INDEX,APPLETMENU_ID"))
+            {
+                decimal moduleTypeId = Convert.ToDecimal(drAPPLETMENU["MODULETYPE_ID"]);
+                List<DataRow> listMenuRow;
+                if (!dicMenuRows.TryGetValue(moduleTypeId, out listMenuRow))
+                {
+                    listMenuRow = new List<DataRow>();
+                    dicMenuRows.Add(moduleTypeId, listMenuRow);
+                }
+                listMenuRow.Add(drAPPLETMENU);
+            }
+            return dicMenuRows;
+        }
+
+        /// <summary>
         /// 只保留数字列表中的数字、负号与逗号
         /// </summary>
         /// <param name="numberList">以逗号分隔的数字列表</param>
@@ -359,5 +396,34 @@
             }
             return sbNumberList.ToString();
         }
+
+        /// <summary>
+        /// 根据模块类型生成查询条件
+        /// </summary>
+        /// <param name="dtMODULETYPE">模块类型数据，至少包含一行</param>
+        /// <returns>限定模块类型的查询条件</returns>
+        private static string GetModuleTypeFilter(DataTable dtMODULETYPE)
+        {
+            // Some databases refuse more than 1000 values in one IN list, so longer ID lists are
+            // split and joined with OR; the outer parentheses keep that OR apart from the
+            // conditions around it.
+            const int maxListSize = 1000;
+            System.Text.StringBuilder sbFilter = new System.Text.StringBuilder("(");
+            for (int i = 0; i < dtMODULETYPE.Rows.Count; i++)
+            {
+                if (i % maxListSize == 0)
+                {
+                    // Every list after the first also closes the one before it.
+                    sbFilter.Append(i == 0 ? "A.MODULETYPE_ID IN (" : ") OR A.MODULETYPE_ID IN (");
+                }
+                else
+                {
+                    sbFilter.Append(",");
+                }
+                sbFilter.Append(dtMODULETYPE.Rows[i]["MODULETYPE_ID"]);
+            }
+            sbFilter.Append("))");
+            return sbFilter.ToString();
+        }
     }
 }
